The parameters command on a template node is only available while that template is open in the content pane in definition view. The dialog behind it works on the template chosen in the tree, so a designer who only wants to adjust parameters must first open the template for no clear reason. Make the command available for a template the user has checked out and may load, even when it is not open. Another object open at that moment must not be saved as a side effect. An open template still needs definition view, and the load action and style sheet commands keep their present conditions.

The availability of the four template commands is decided by two booleans in UpdateCommand. The first, haveAcess, is the Load bit of the permission flags. The second, viewMode, joins three facts: the check status is CheckedInByUser, the document is in DefinitionView, and this node is opened in the content pane. The load action and the parameters command return exactly the same expression, and the two style sheet commands add only the condition that a style is assigned.

That shared expression is the cause of the restriction. The load action and the style sheet commands change an open definition, so asking for the content pane makes sense for them. The parameters command is different. When it runs, it creates ReportParametersForm from the session, the engine context and inner, the report behind this node. Nothing from the content pane is handed to the form, so being open there is not an input of the dialog.

The one link between the dialog and the content pane is the call to Document.Panes.ContentPane.Save() just before the form is created. It makes sure that unsaved edits in the pane are written first. It is also unconditional, which is harmless as long as the command is enabled only when the pane shows this very template. Once the command is available for a template that is not open, the same call would save whatever else the pane holds. So relaxing the availability alone would be wrong; the save has to depend on whether this template is the one shown.

I split the single viewMode condition into two rules, one per kind of command. CanChangeOpenDefinition keeps all the present requirements: load permission, check status, definition view and being shown in the content pane. CanEditParameters keeps permission and check status, and accepts the template either when the document is in definition view or when the template is not shown at all. Two small properties, HasLoadPermission and IsShownInContentPane, carry the tests that the rules share, and the second one also guards the save, so both places ask the same question.

An obvious alternative is to drop the viewMode term from the parameters case and leave everything else. That would also enable the command for a template that is open in some other view, and the dialog would then be preceded by a save from that view. I have nothing that tells me such a save is meaningful, so I keep definition view mandatory for an open template. Another way is to open the template automatically before showing the dialog, but that replaces what the user has in the pane, which is the very disturbance the change should avoid.

Take a template with the Load bit set and status CheckedInByUser, while a different report is open and the document is in DefinitionView. Under the present lines haveAcess is true, but the IsOpenedInContentPane test is false, so viewMode is false and the parameters command is disabled. Under the new lines the last term of CanEditParameters is true, so the command is enabled. Executing it skips the save, because IsShownInContentPane is false, and the form opens on inner. The other report keeps its unsaved edits in the pane.

Now take the same template open in the pane. In DefinitionView the present lines give true for the parameters command and the new lines do as well, and the pane is saved before the form opens, as today. In any other view mode the present lines give false. The new rule finds neither definition view nor an absent template, so it also gives false. The load action gives the same answers as before in both situations, since its rule contains the same four requirements.

The mode of the document deserves a remark. Document.ViewMode belongs to the document and not to the node, so when the template is not shown the mode describes something else. With the new rule it makes no difference then: if the mode is not DefinitionView, the negated content pane test still lets the command through. A missing Load bit or any other check status disables the command regardless of what is open.

Using && inside the two rules means the later questions are asked only when the earlier ones succeed. The present code reads the permission and evaluates viewMode for every command that reaches UpdateCommand, including those passed on to the base class. Afterwards these values are looked up only in the cases that need them. I see no result that depends on this, since they are plain queries as far as their use here shows.

The style sheet cases keep their extra test on Style, including the cast to RO.IReportTemplate, and still share a single return. The opening comment of the file currently says that the parameters command needs the content pane and definition view like the rest, which would become false, so it has to state the separate rule. The comment above the save also needs to say when the save is skipped. Nodes are created through the constructor with a single report argument, and that stays as it is.

Two things still have to be checked in the running program. The form should store its own result when the template is not open, and the engine context should serve a report that the pane does not show. The constructor arguments suggest that both probably hold, as the form receives the report and the session directly, but the present code never exercises this path. If the form turns out to rely on a later save from the pane, the fix belongs in the form.

Tests should pin the parameters command for a template checked out by the user with load permission: enabled when it is not shown, in any view mode; enabled when shown in definition view; disabled when shown in another view. They should also pin it as disabled without the Load bit or with another check status. A test on execution should count saves: one when the template is shown, none when something else is. The load action and both style sheet commands should stay disabled for a template that is not shown.

@@ -1,9 +1,11 @@
 /*
  * Gives template reports their own icon and commands on top of ReportBase. Designer users see the
- * icon change with the checkout status. The load action, parameters and style sheet commands are
- * enabled only with load permission while the template is checked out by this user, shown in the
- * content pane and in definition view. Execution goes through Document or a parameters dialog, and
- * anything else falls back to the base class.
+ * icon change with the checkout status. The load action and style sheet commands are enabled only
+ * with load permission while the template is checked out by this user, shown in the content pane
+ * and in definition view. The parameters command needs the same permission and checkout, but also
+ * works while the template is not shown in the content pane; only a shown template has to be in
+ * definition view. Execution goes through Document or a parameters dialog, and anything else falls
+ * back to the base class.
  */
 using RO=EltaNor.ObjectModel.bridaLor;
 using AlnoLix.ObjectModel;
@@ -22,6 +24,17 @@
 		public TemplateReport(RO.IReportBase report)
 			:base(report)
 		{
+		}
+
+		// True only when the Load bit is set in the permission flags.
+		private bool HasLoadPermission
+		{
+			get { return (inner.Permission & Permission.Load) == Permission.Load; }
+		}
+
+		private bool IsShownInContentPane
+		{
+			get { return Document.IsOpenedInContentPane<RO.IReportBase>(this); }
 		}
 
 		protected override Images GetNodeIcon(IconType icon)
@@ -54,21 +67,35 @@
 
 		protected override bool  UpdateCommand(ReportPaneCommands command)
 		{
-			// True only when the Load bit is set in the permission flags.
-			bool haveAcess = (inner.Permission & Permission.Load) == Permission.Load;
-			bool viewMode = inner.CheckStatus==CheckStatus.CheckedInByUser 
-			                && Document.ViewMode==ViewMode.DefinitionView 
-			                && Document.IsOpenedInContentPane<RO.IReportBase>(this);
 			switch(command)
 			{
-				case ReportPaneCommands.ReportLoadAction: return haveAcess && viewMode;
-				case ReportPaneCommands.ReportParameters: return haveAcess && viewMode;
+				case ReportPaneCommands.ReportLoadAction: return CanChangeOpenDefinition();
+				case ReportPaneCommands.ReportParameters: return CanEditParameters();
 				case ReportPaneCommands.MergeWithStyle:
 				// Both style sheet commands also need the template to have a style assigned.
-				case ReportPaneCommands.CopyStylesFromStyle: return haveAcess && viewMode && (inner as RO.IReportTemplate).Style!=null;
+				case ReportPaneCommands.CopyStylesFromStyle: return CanChangeOpenDefinition() && (inner as RO.IReportTemplate).Style!=null;
 			}
 
 			return base.UpdateCommand(command);
+		}
+
+		// The load action and the style sheet commands work on the open definition, so the
+		// template has to be shown in the content pane.
+		private bool CanChangeOpenDefinition()
+		{
+			return HasLoadPermission
+			       && inner.CheckStatus==CheckStatus.CheckedInByUser
+			       && Document.ViewMode==ViewMode.DefinitionView
+			       && IsShownInContentPane;
+		}
+
+		// The parameters dialog gets the template itself, so the template need not be open. The
+		// view mode counts only for a shown template, which is saved before the dialog opens.
+		private bool CanEditParameters()
+		{
+			return HasLoadPermission
+			       && inner.CheckStatus==CheckStatus.CheckedInByUser
+			       && (Document.ViewMode==ViewMode.DefinitionView || !IsShownInContentPane);
 		}
 
 		protected override bool ExecuteCommand(ReportPaneCommands command)
@@ -92,8 +119,12 @@
 				break;
 
 			case ReportPaneCommands.ReportParameters:
-				// Unsaved edits in the content pane are saved before the parameters dialog opens.
-				Document.Panes.ContentPane.Save();
+				// Unsaved edits of this template in the content pane are saved before the parameters
+				// dialog opens. If the pane does not show this template, it is left alone.
+				if(IsShownInContentPane)
+				{
+					Document.Panes.ContentPane.Save();
+				}
 				using(var form=new ReportParametersForm(Document.Session, Document.EngineContext, inner))
 				{
 					form.ShowDialog(Document.Session.Application.Context.MainWindow);
